The pan-and-pinch component only responds to touches. In the editor or on a desktop build there is no way to zoom or move the panel, so testing the scroll pane means building to a phone, and any desktop user is stuck with a fixed view. I want an opt-in mouse mode: the scroll wheel zooms within the same min/max limits, and dragging with the left button pans within the same bounds. Both should honour the existing zoom, axis and speed settings and stopMe. Touch behaviour must stay exactly as it is, and the mode stays off unless a scene turns it on.

Update has two branches today. Exactly two touches are read as a pinch: the change in finger distance since the last frame, times 0.01, goes to Zoom. Any other non-zero touch count takes the one-finger branch. When the first touch is in the Moved phase, its deltaPosition is applied to anchoredPosition, scaled by speed, with either axis zeroed by moveLeftRight or moveUpDown. The result is then clamped to left/right/down/up multiplied by localScale.x. When touchCount is zero nothing happens, so the mouse is ignored completely.

The fix I prefer is a second input source that feeds the same two operations. Zoom already takes an increment and clamps it, so the wheel only has to produce an increment. The drag logic is the bigger piece: the axis masking, the speed multiplier and the scale-aware clamp all sit inline in the touch branch. Copying that block for the mouse would leave two clamps to keep in sync. So I'll move it, unchanged, into a private Pan method that takes a screen-space delta. The one-finger branch then passes Input.GetTouch(0).deltaPosition, still only in the Moved phase, and the mouse path passes its own delta. The existing comments about clamping after the move and about bounds growing with scale go with the code into Pan. The local variable named scale also keeps its name, as it does now.

I could lean on Unity's mouse-to-touch simulation or read touches in the editor, but simulation runs in the other direction: touches become mouse events, not the reverse. A separate mouse handler is the honest route. It runs only in a new final branch, after the touch branches have been ruled out, so it needs touchCount to be zero. Because of that ordering, a simulated mouse can never take over while real fingers are down.

The mode is opt-in through a public bool, mouseInput, with the default false. A component added at runtime, like the strip created with Kit.UI in HillSky, keeps today's behaviour unless someone sets the flag. A second public float, wheelSpeed, defaults to 1 and tunes the wheel step. Input.mouseScrollDelta.y usually reports 1 per notch, so I multiply by 0.1 and wheelSpeed: one notch at the defaults moves the scale by 0.1. A pinch moves it by 0.01 per pixel of finger spread, so a notch feels like spreading the fingers about ten pixels. The wheel respects the zoom flag just as the pinch does.

Mouse deltas need state, because Input.mousePosition is absolute. I keep lastMousePos and a mouseDragging flag. On the first frame the left button is held, HandleMouse only records the position and sets the flag, so the press itself never moves the panel. On each later held frame the delta is the current position minus the recorded one, the record is updated, and a non-zero delta goes to Pan. When the button is not held, the flag is cleared. I chose this over GetMouseButtonDown because a press can begin in a frame where the handler doesn't run: while stopMe is set, during a touch, or while the object is disabled. If the first frame were skipped, a stale lastMousePos would cause a jump.

That links to the flag's interaction with stopMe. MoveCacheTreePane sets slideSeed.stopMe to true and later back to false, and HillTests checks that state together with menusOn. If the user is holding the button when stopMe clears, the old lastMousePos could be far away. So I clear mouseDragging whenever stopMe is set or any touch is present, before the early return. The next held frame then starts a fresh drag. OnEnable clears it for the same reason, before the existing enableReset check, which stays as it is. The stopMe early return itself is unchanged, so the mouse obeys stopMe exactly as touches do.

Two examples with the defaults: left -500, right 500, speed 1, scale 1, anchoredPosition (490, 0). First, the mouse is held and moved 30 pixels right over two frames. Today nothing happens, since touchCount is 0. With the change and mouseInput on, the first frame records the position. The second calls Pan with (30, 0), the position becomes (520, 0), and the clamp to 500 × 1 leaves (500, 0). That matches what a one-finger touch drag of 30 pixels already gives, and the touch result itself is the same before and after, because Pan holds the same statements.

Second example: scale 1.95 and one wheel notch up. Today nothing changes. With the change, Zoom gets 0.1 and the scale becomes 2.05 on x and y, clamped by zoomOutMax 4, with z left at 1. Another notch up from 3.95 stops at 4. A notch down at scale 1 stays at 1 because zoomOutMin clamps it. Zooming out does not re-clamp the position, but the pinch doesn't either, and changing that is outside this task.

The touchStart field looks unused, but I leave it alone, as I do every public field name that callers may use. The header comment says Update reads touches each frame, so I'll add a sentence there about the optional mouse path to keep it accurate.

Tests need to pin down several things. With mouseInput off, a wheel or mouse drag changes neither scale nor position. With it on, a held-and-moved mouse pans and is clamped by the scale-multiplied bounds, and the first held frame moves nothing. Setting stopMe mid-drag and then clearing it must not jump the panel. moveLeftRight and moveUpDown must zero the matching axis of a mouse drag. Setting zoom to false must stop the wheel. Touch pinches and drags must keep giving the same numbers as before.

Everything uses calls from the Input class the file already uses: mouseScrollDelta, GetMouseButton and mousePosition. No new import is needed, and the class's public surface only grows by the two new options.

@@ -1,6 +1,8 @@
 /*
  * Lets a UI RectTransform be panned with one finger and scaled with a two-finger pinch. Update
- * reads the touches each frame unless stopMe is set. A pinch changes localScale through Zoom. A
+ * reads the touches each frame unless stopMe is set; with mouseInput on and no touches present it
+ * reads the mouse instead, the wheel zooming and a left-button drag panning. A pinch changes
+ * localScale through Zoom. A
  * one-finger drag moves anchoredPosition, clamped to bounds that widen with the current scale.
  * OnEnable can restore the position recorded in Awake.
  */
@@ -22,6 +24,8 @@
     public float zoomOutMin = 1;
     public float zoomOutMax = 4;
     public float speed = 1;
+    public bool mouseInput;
+    public float wheelSpeed = 1;
 
     private Touch touchZero;
     private Touch touchOne;
@@ -36,6 +40,8 @@
     private RectTransform rectTrans;
     private Vector3 originTrans;
     private Vector3 scale;
+    private Vector3 lastMousePos;
+    private bool mouseDragging;
 
     void Awake()
     {
@@ -47,11 +53,16 @@
 
     public void OnEnable()
     {
+        mouseDragging = false;
         if (enableReset)
             rectTrans.anchoredPosition = originTrans;
     }
     private void Update()
     {
+        // A drag interrupted by stopMe or a touch starts afresh, so a stale mouse position never
+        // makes the panel jump.
+        if (stopMe || Input.touchCount > 0)
+            mouseDragging = false;
         if (stopMe)
             return;
         if (Input.touchCount == 2)
@@ -76,22 +87,11 @@
         else if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                float x = Input.GetTouch(0).deltaPosition.x;
-                float y = Input.GetTouch(0).deltaPosition.y;
-                if (!moveLeftRight)
-                    x = 0;
-                if (!moveUpDown)
-                    y = 0;
-                // The drag is applied first and then clamped, so a drag past the edge stops at the
-                // bound rather than being rejected.
-                rectTrans.anchoredPosition += new Vector2(x * speed, y * speed);
-                Vector2 position = rectTrans.anchoredPosition;
-                float scale = transform.localScale.x;
-                // Bounds are multiplied by the x scale so a zoomed-in object can be moved further;
-                // at scale 2 the default x range becomes -1000 to 1000.
-                rectTrans.anchoredPosition = new Vector2(Mathf.Clamp(position.x, left * scale, right * scale), Mathf.Clamp(position.y, down * scale, up * scale));
-            }
+                Pan(Input.GetTouch(0).deltaPosition);
+        }
+        else if (mouseInput)
+        {
+            HandleMouse();
         }
     }
 
@@ -101,4 +101,50 @@
         // is fixed at 1.
         transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x + increment, zoomOutMin, zoomOutMax), Mathf.Clamp(transform.localScale.y + increment, zoomOutMin, zoomOutMax), 1);
     }
+
+    void HandleMouse()
+    {
+        // One wheel notch usually reports 1, so wheelSpeed 1 steps the scale by 0.1 per notch.
+        if (zoom)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+                Zoom(wheel * 0.1f * wheelSpeed);
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return;
+        }
+        // The first held frame only records where the press began, so the press itself moves
+        // nothing.
+        if (!mouseDragging)
+        {
+            lastMousePos = Input.mousePosition;
+            mouseDragging = true;
+            return;
+        }
+        Vector3 delta = Input.mousePosition - lastMousePos;
+        lastMousePos = Input.mousePosition;
+        if (delta.x != 0 || delta.y != 0)
+            Pan(new Vector2(delta.x, delta.y));
+    }
+
+    void Pan(Vector2 delta)
+    {
+        float x = delta.x;
+        float y = delta.y;
+        if (!moveLeftRight)
+            x = 0;
+        if (!moveUpDown)
+            y = 0;
+        // The drag is applied first and then clamped, so a drag past the edge stops at the
+        // bound rather than being rejected.
+        rectTrans.anchoredPosition += new Vector2(x * speed, y * speed);
+        Vector2 position = rectTrans.anchoredPosition;
+        float scale = transform.localScale.x;
+        // Bounds are multiplied by the x scale so a zoomed-in object can be moved further;
+        // at scale 2 the default x range becomes -1000 to 1000.
+        rectTrans.anchoredPosition = new Vector2(Mathf.Clamp(position.x, left * scale, right * scale), Mathf.Clamp(position.y, down * scale, up * scale));
+    }
 }
